Validate in the iPhone notification service matches JSON property names exactly. If a sender writes a field name with different case, hyphens or underscores, such as "Test", "eventId" or "bankId", that property is silently ignored. A mistyped "Test": true is then treated as a real donation. A mistyped bank ID falls back to kaspi. A mistyped event ID only produces a "required field" message, which does not explain the cause.

Such near-miss field names should instead be rejected with a per-field message that names the property as sent and the expected name. Properties that resemble no known field should still be ignored.

Validate loads the body into a JObject and reads each field with ReadString or with a direct json["test"] lookup. Every lookup uses the exact property name. Newtonsoft's indexer on JObject is case-sensitive, and any property the code never asks for is simply never looked at. A payload carrying "Test": true therefore has json["test"] equal to null. The line that says a missing test field means false makes test false, and the notification goes through as a real event.

The same gap affects every field, with different results. A missing bank_id becomes "kaspi", so "bankId": "halyk" quietly lands on the default bank. "eventId" or "triggeredAt" instead of the snake_case names give the generic message "Добавьте обязательное поле и заполните его текстом.". That is accurate but unhelpful, because the user did add the field, just under another spelling. "Body" with no "body" ends in the "все три поля пусты" message, which is equally confusing. Shortcuts users build these payloads by hand in a dictionary editor, so capitalisation and camelCase slips are realistic. The test flag is the dangerous one, because it decides whether money is counted.

Take a payload with event_id set to a valid UUID, body "Перевод 5000", triggered_at "2026-10-01T12:34:56+05:00" and "Test": true. Today no error is recorded, test is false, bankId is "kaspi", and Validate returns a non-test Notification. What ReceiveAsync then does is handled elsewhere, but it probably queues it like any real notification. With the new check, errors gets a "test" entry reading "Переименуйте поле «Test» в «test»: имя поля учитывает регистр, дефисы и подчёркивания.". Validate then throws PayloadValidationException, and the sender probably sees it under field_errors.

A second example: "eventId" instead of "event_id", with everything else valid. Today errors["event_id"] holds the "Добавьте обязательное поле…" message. Afterwards the same key holds the rename hint naming "eventId" and "event_id". The request is rejected either way, but the message now points at the real mistake.

I considered three designs. Rejecting every unknown property is the strictest, but a Shortcut that sends an extra harmless field such as a notification category would break, and nothing in this code says such fields are unwelcome. Accepting near-miss names leniently, for example through JObject.GetValue with OrdinalIgnoreCase, would fix "Test" but not "event-id" or "bankId". It would also have to pick a winner when both spellings are present, and it hides the misconfiguration instead of reporting it. Reporting only names that collapse to a known field after lower-casing and removing '_' and '-' catches the realistic slips and leaves truly unknown properties ignored as before.

I keep the known names in one static array next to the other constants, so the helper has something to compare against. The ReadString calls keep their literal names, because rewriting them around the array adds nothing to this fix.

The helper walks json.Properties(). It skips exact matches, normalises the rest, and looks for a known name with the same normalised form. If the intended field is absent, the message asks for a rename. If the intended field is present as well, for example both "test" and "Test", the message asks to remove the stray property instead, since renaming would collide. Exact duplicates cannot reach this point, because the load settings already reject duplicate property names.

Placement matters. The check runs after all other field checks and just before the errors.Count test, and it overwrites any message already recorded for that field. That is deliberate. For "eventId" the required-field message is less useful than the rename hint, and for "Body" the empty-text message is a consequence of the misspelling rather than a separate fault. If a correct and a misspelt property are both present, the "remove" hint can replace a type error on the correct one. Since the response carries one message per field, I accept that. The client fixes the stray property first and sees any remaining error on the next try.

Some things stay as they are. The fingerprint is computed from the same values as before and only when there are no errors, so stored receipts and duplicate detection are unaffected. Payloads that use exactly the documented names normalise to nothing new, so they pass the loop without touching errors. A property like "foo" or "category" matches no normalised name and is still ignored. The only change a caller can notice is that payloads with near-miss names now fail validation with field_errors, where before they were accepted or rejected with a vaguer message.

Two edge cases need thought. Two different misspellings of one field, "Test" and "TEST", both normalise to "test". The later one's message wins, which is harmless. The property name is echoed into the message. Its length is bounded by the 16 KB body limit, and only names that collapse to one of seven short identifiers are echoed, so the risk is a long run of underscores at worst. I leave that alone.

Three comments become misleading and need adjusting. The note that a missing test field means false should mention that a misspelt one is reported. The bank_id default comment should say the fallback to kaspi no longer covers a misnamed field. The new array and the helper get short summaries in the same style as the rest of the file. No new imports are needed, because the file already uses LINQ over _receipts and has Newtonsoft.Json.Linq for JObject and JProperty.

Tests should pin down several cases. "Test": true with no "test" yields an error under "test" and no Notification. "eventId" without "event_id" replaces the required-field text with the rename hint. "bankId": "halyk" is rejected rather than defaulting to kaspi. "test" and "Test" together produce the "remove" message. An unrelated "category" property is still accepted with an unchanged fingerprint. A fully correct payload returns the same Notification and fingerprint as before.

@@ -32,6 +32,12 @@
     /// </summary>
     private const int MaximumBodyBytes = 16 * 1024;
     private const int MaximumReceipts = 50_000;
+    /// <summary>
+    /// The property names Validate reads. They are matched ordinally, so a property whose name
+    /// differs only in case, hyphens or underscores would otherwise be ignored without a word.
+    /// </summary>
+    private static readonly string[] FieldNames =
+        ["event_id", "title", "subtitle", "body", "triggered_at", "test", "bank_id"];
     private readonly string _privatePath;
     private readonly DonationService _donations;
     private readonly DonationQueueService _queue;
@@ -373,14 +379,19 @@
             errors["triggered_at"] = "Укажите дату ISO 8601 с часовым поясом, например 2026-10-01T12:34:56+05:00.";
         if (json["test"] is not null && json["test"]!.Type != JTokenType.Boolean)
             errors["test"] = "Выберите тип «Логическое» и значение true или false; текст и null не подходят.";
-        // A missing test field means false.
+        // A missing test field means false. A misspelt one such as "Test" is reported below
+        // instead, because treating it as absent would count a test as a real donation.
         bool test = json["test"]?.Type == JTokenType.Boolean && (bool)json["test"]!;
         string bankId = ReadString(json, "bank_id", 32, errors);
-        // A missing or empty bank_id becomes "kaspi". The length limit of 32 matches the regex:
-        // one letter plus up to 31 more characters.
+        // A missing or empty bank_id becomes "kaspi"; a misspelt name such as "bankId" is reported
+        // below instead of falling back silently. The length limit of 32 matches the regex: one
+        // letter plus up to 31 more characters.
         if (bankId.Length == 0) bankId = "kaspi";
         if (!errors.ContainsKey("bank_id") && !Regex.IsMatch(bankId, "^[a-z][a-z0-9_]{0,31}$"))
             errors["bank_id"] = "Укажите идентификатор банка строчными латинскими буквами, цифрами и знаком подчёркивания; начните с буквы.";
+        // Near-miss spellings are checked last, so their hint replaces a message already recorded
+        // for the intended field, such as the required-field or empty-text message it caused.
+        ReportMisnamedFields(json, errors);
         if (errors.Count != 0) throw new PayloadValidationException(errors);
         // The event ID is not part of the hashed content, so two events with different IDs and the
         // same text share a fingerprint. The time is hashed in UTC, so 12:34:56+05:00 and
@@ -435,6 +446,33 @@
         else if (value.Contains('\0')) errors[name] = "Удалите нулевой символ из текста поля.";
         return value;
     }
+
+    /// <summary>
+    /// Records an error under the intended field for every property that is not one of FieldNames
+    /// but matches one after lower-casing and dropping hyphens and underscores. If the intended
+    /// field is present too, the stray property has to be removed rather than renamed. Properties
+    /// that match no field are still ignored.
+    /// </summary>
+    private static void ReportMisnamedFields(JObject json, Dictionary<string, string> errors)
+    {
+        foreach (JProperty property in json.Properties())
+        {
+            if (FieldNames.Contains(property.Name, StringComparer.Ordinal)) continue;
+            string normalized = NormalizeFieldName(property.Name);
+            string? intended = FieldNames.FirstOrDefault(x => NormalizeFieldName(x) == normalized);
+            if (intended is null) continue;
+            errors[intended] = json[intended] is null
+                ? $"Переименуйте поле «{property.Name}» в «{intended}»: имя поля учитывает регистр, дефисы и подчёркивания."
+                : $"Удалите поле «{property.Name}»: поле «{intended}» уже передано.";
+        }
+    }
+
+    /// <summary>
+    /// Lower-cases the name invariantly and drops every hyphen and underscore, so "eventId",
+    /// "Event-ID" and "event_id" all become "eventid".
+    /// </summary>
+    private static string NormalizeFieldName(string name) =>
+        new(name.Where(x => x != '_' && x != '-').Select(char.ToLowerInvariant).ToArray());
     /// <summary>
     /// SHA-256 of the UTF-8 bytes as 64 upper-case hex digits.
     /// </summary>
